The stage table loader drops malformed rows without telling anyone. When a row has fewer than 32 fields it is skipped, and a message describing the problem is built but never shown or kept. That message also leaves its `{0}` placeholder unfilled and does not say which line was at fault. Empty input and rows with unexpected extra fields are also ignored silently. A data author who breaks a row only finds out when a stage goes missing in game. The loader should record what it skipped and why, with line numbers, and keep that record where the table code can read it.

Today `Parse` trims the whole text, splits it on newlines and hands each trimmed line to `ParseRow`. `ParseRow` splits the line on semicolons. If there are fewer than 32 words, it assigns a local `message` and returns. Nothing reads `message`, so the only trace of the problem is a row missing from the container given to `postCallback`. The message is also flawed. It starts with a `{0}` that is never formatted, and it carries the row text but not the row's position, so someone reading it would still have to search the file for the bad line. Empty or null input returns before the callback runs, again with no trace. Extra words past the 32nd are ignored, which the comment says is intended, but a row that has gained a stray column usually means the columns have shifted and the data is wrong.

I want every one of these cases to leave a message, and I want the messages kept on the loader instead of only printed. The callers build the loader with `new StageLoaderScsv(new StageLoaderScsv.ParseCallback(this.PostParse))` and keep it in a field, so a read-only `Diagnostics` list on the loader is something the table code can inspect from `PostParse` or later. Each message also goes to `System.Diagnostics.Debug.WriteLine`. That is in the standard library and needs no new dependency, since the file imports nothing beyond `System` and the generic collections. I fill the list before `postCallback` runs, so the callback already sees the current parse's messages. I clear it at the start of every `Parse`, so it only ever describes the most recent text.

I considered just formatting the existing string and printing it. That alone would not fix the silence for anyone who is not attached to a debugger, and it would not give the table code anything to act on. A list keeps both options open. I also considered throwing on a short row. That would change behaviour callers rely on today, where one bad row costs one record and not the whole table, so dropping stays exactly as it is and only the reporting is new.

To number the lines I need the index, so the `foreach` becomes a `for` over `lines` and `ParseRow` gains a `lineNumber` parameter. It is private, so nothing outside depends on its signature. The numbering is relative to the trimmed text. If the file starts with blank lines, those are gone before the split, so line 1 is the first line with content. That is worth knowing when matching a message against an editor, but it is consistent and it matches what the loader actually iterates.

The short-row message keeps its Korean wording and layout and adds the line number. I build it with `string.Format` and pass the row text as an argument. The old code concatenated `text` into the string. If I had put that string through `string.Format`, any `{` or `}` inside a row would have made the format string invalid, and passing the row as an argument avoids that. The `{0}` now receives `"Stage"`.

For extra columns I only report when one of the words past the 32nd is non-blank. A row that ends with a trailing semicolon splits into 33 words with an empty last word. Warning about that would be noise, because it is harmless and probably common in exported sheets. A row with a real 33rd value is reported but still parsed exactly as before.

The field parsers `ParseInt`, `ParseSingle`, `ParseBool` and `ParseEnum` live in the base class, and I don't know for certain whether they throw on bad input. If one does, today the exception escapes with no hint of which row caused it. I wrap the `ParseRow` call in `Parse` in a try/catch that records the line number, the exception message and the row, then rethrows with a bare `throw;`. The exception type, stack and propagation stay unchanged, and the log gains the row context. If the parsers never throw, this path is simply never taken.

After the loop I count lines that had content, compare that with `container.Count`, and add a summary when some were dropped. Blank lines are not counted, because they were never meant to be records. The `[System.Serializable]` attribute on the class is a reason to mark the new list `[System.NonSerialized]`. That way the serialized shape of the loader does not change, and the list is recreated lazily when it is null after deserialization.

Take an example where the fifth line of the trimmed text is "1;2;3". Today it produces no record and no output. With the change it still produces no record, and `Diagnostics` holds "Stage 데이터 스크립트의 필드 개수가 맞지 않음. (5번째 줄)", followed by "[원래 필요한 개수] : 32, [실제 탐지된 개수] : 3" and "[내용] : 1;2;3". If ten lines have content, a summary follows saying that 9 of 10 were read and 1 was excluded. A second example is a row with 32 values plus a trailing semicolon. It splits into 33 words with an empty last word, gives a record exactly as today, and adds no message.

A test should check several things. Short rows produce one message each with the right line number and counts. A short row whose text contains braces does not throw. Trailing semicolons stay silent, while a real 33rd value is reported. Empty input leaves exactly one message and still does not invoke the callback. A second `Parse` call starts with a cleared list. The records passed to the callback must be identical to today's for the same input.

@@ -16,38 +16,85 @@
 		public delegate void ParseCallback(List<Stage> container);
 
 		ParseCallback postCallback;
+		// Messages collected during the most recent Parse call. Filled before postCallback runs,
+		// so the callback can already inspect them. Not serialized with the loader.
+		[System.NonSerialized]
+		List<string> diagnostics = new List<string>();
+		public IList<string> Diagnostics
+		{
+			get
+			{
+				if (diagnostics == null)
+					diagnostics = new List<string>();
+				return diagnostics.AsReadOnly();
+			}
+		}
 		public StageLoaderScsv(ParseCallback postCallback)
 		{
 			this.postCallback = postCallback;
 		}
 		protected override void Parse(string text)
 		{
+			if (diagnostics == null)
+				diagnostics = new List<string>();
+			diagnostics.Clear();
 			if (string.IsNullOrEmpty(text))
+			{
+				Report("Stage 데이터 스크립트가 비어 있음.");
 				return;
+			}
 			var trimmedText = text.Trim();
 			string[] lines = trimmedText.Split('\n');
 			// Capacity is the raw line count, blank lines included, so the list never has to grow
 			// even when every line yields a record.
 			List<Stage> container = new List<Stage>(lines.Length);
-			foreach (var str in lines)
+			// Line numbers are 1-based and counted within the trimmed text.
+			int nonBlankCount = 0;
+			for (int i = 0; i < lines.Length; i++)
 			{
-				ParseRow(container, str.Trim());
+				var row = lines[i].Trim();
+				if (row.Length > 0)
+					nonBlankCount++;
+				try
+				{
+					ParseRow(container, row, i + 1);
+				}
+				catch (Exception e)
+				{
+					Report(string.Format("Stage 데이터 스크립트를 읽는 중 오류 발생. ({0}번째 줄)\r\n[오류] : {1}\r\n[내용] : {2}", i + 1, e.Message, row));
+					throw;
+				}
 			}
+			int droppedCount = nonBlankCount - container.Count;
+			if (droppedCount > 0)
+				Report(string.Format("Stage 데이터 스크립트: 내용이 있는 {0}개 줄 중 {1}개를 읽고 {2}개를 제외함.", nonBlankCount, container.Count, droppedCount));
 			// PostCallback 함수를 호출합니다.
 			if (postCallback != null)
 				postCallback(container);
 		}
-		void ParseRow(List<Stage> container, string text)
+		void ParseRow(List<Stage> container, string text, int lineNumber)
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
 			string[] words = text.Split(';');
 			// A row needs at least 32 words. A shorter row is dropped whole rather than partly
-			// filled, and words beyond the 32nd are not read.
+			// filled, and words beyond the 32nd are not read. Both cases are reported; blank
+			// extra words, such as from a trailing ';', are not.
 			if (words.Length < 32)
 			{
-				var message = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 32 + ", [실제 탐지된 개수] : " + words.Length + "\r\n[내용] : " + text;
+				Report(string.Format("{0} 데이터 스크립트의 필드 개수가 맞지 않음. ({1}번째 줄)\r\n[원래 필요한 개수] : {2}, [실제 탐지된 개수] : {3}\r\n[내용] : {4}", "Stage", lineNumber, 32, words.Length, text));
 				return;
+			}
+			if (words.Length > 32)
+			{
+				int extraCount = 0;
+				for (int i = 32; i < words.Length; i++)
+				{
+					if (words[i].Trim().Length > 0)
+						extraCount++;
+				}
+				if (extraCount > 0)
+					Report(string.Format("{0} 데이터 스크립트에 읽지 않는 필드가 있음. ({1}번째 줄)\r\n[읽는 개수] : {2}, [무시된 값 개수] : {3}\r\n[내용] : {4}", "Stage", lineNumber, 32, extraCount, text));
 			}
 			// The statements below follow the file's column order. Inserting or removing a column
 			// means shifting every later assignment, because index advances by exactly one per
@@ -90,5 +137,12 @@
 			tableData.addRewardGroupCode = ParseInt(words[index++]);
 			container.Add(tableData);
 		}
+		void Report(string message)
+		{
+			if (diagnostics == null)
+				diagnostics = new List<string>();
+			diagnostics.Add(message);
+			System.Diagnostics.Debug.WriteLine(message);
+		}
 	}
 }
